When a Bluetooth power burst response is parsed, the result carries every power point but says nothing about where the burst peaks. Code that wants the peak has to walk all the points again and work out the matching time itself.

The parser should report the highest power in the burst, the zero-based position of that point, and its time, taking the points as evenly spread from start time to stop time. If several points tie, the earliest counts. Points that are not numbers are ignored, and a burst without usable points must be clearly recognisable. The parsed profile itself stays as it is.

The parser reads each power point with GetNextFloat32, puts it straight into the profile list, and later copies the list into btPowerBurstProfile. ParsedObject then hands that object out. Nothing along the way looks at the values, so the most obvious question about a burst, how high it goes and when, is left to whoever receives the points.

That is awkward because the parser is the one place where all the ingredients are together. It sees every point once, in order, and it has startTime, stopTime and numberOfPoints as locals when it builds the profile. A consumer has to make a second pass and then repeat the conversion from position to time, and two consumers could easily disagree about that conversion.

I want the parser to note the peak while it reads. The loop keeps its shape: each value goes into a local, the local is added to the list as before, and it is compared with the best value so far. The list receives the same values in the same order, so the copy into the profile object is unaffected. The number of reads from the response does not change either, which matters because the index fields follow the points in the stream.

The natural alternative is to put the peak on BtPowerBurstProfileBinary, since that is what ParsedObject returns. That means changing another type and perhaps its constructor, which already takes a long list of arguments. Keeping the result on the parser is smaller and leaves the profile's shape alone. The cost is that only code holding the parser can read it. BtQueries has a type converter built on this parser, and it probably passes on just ParsedObject, so a query caller would not see the peak without a further step there.

Another option is to scan when the property is read, going through btPowerBurstProfile. I prefer not to, because it would repeat the pass on every read, and if the profile's points can be altered after parsing the answer could drift from what the instrument sent. Three plain fields filled during parsing always describe the response.

The comparison needs care with values that are not numbers. Any greater-than test against NaN is false, so if the first point were NaN and were simply taken as the starting best, no later point could ever replace it. I therefore skip NaN points and accept the first real one through the check that peakPointIndex is still negative. That check also avoids a made-up starting value such as zero, which would be wrong when every reading is below zero, as power readings in a logarithmic unit often are.

For ties I use a strict greater-than, so the earliest of several equal points is kept. On a flat-topped burst this gives the moment the top is first reached, which is easy to explain and does not depend on how long the plateau lasts. The choice is stated in the comment on PeakPointIndex, since a reader could reasonably expect either end.

The time needs an assumption: the response has a start time, a stop time and a count, but no time for each point. I take the first point to lie at the start time and the last at the stop time, with equal spacing between, so there is one interval fewer than there are points. If the instrument instead means the stop time to be one interval after the last point, the divisor would have to be the count itself. That still has to be checked against the instrument's description, and keeping the formula in the one method GetPointTime makes it a single correction. A lone point has no interval to divide, so it gets the start time and the division by zero never arises.

Take five points of -40, -3.5, -2.25, -2.25 and -38 with a start time of 0 and a stop time of 8. Today the parser delivers the five values and nothing more about them. With the peak recorded, PeakPower is -2.25, PeakPointIndex is 2 because the later equal value does not displace it, and PeakTime is 0 plus 8 times 2 divided by 4, which is 4. The five values still reach the profile untouched.

A second input shows the NaN handling: points of NaN, -12.5 and -10 between times 1 and 2. The first is stored in the list but passed over for the peak, -12.5 is taken because no peak exists yet, and -10 replaces it. The result is -10 at position 2 and a time of 2. With no points at all, or only NaN, the fields keep their initial state: PeakPointIndex is -1 and both other values are NaN. I like -1 as the thing to test for, because comparing with NaN directly is a well-known trap.

The initial state sits in field initializers, and C# runs those before any constructor body, so they are in place before the parser starts reading and cannot overwrite a peak already found. The time is worked out once the profile object exists and only when a peak was found, so PeakTime never holds a time for a point that does not exist. The properties only have getters, which leaves parsing as the sole writer.

A test should feed a hand-built response through the parser and pin the tied case, the leading NaN, a single point, an empty burst and a burst whose values are all negative. It should also check that ParsedObject still yields the same points and index fields as before, which would catch an accidental extra read in the loop. Times that do not divide evenly are better compared with a small tolerance, because the calculation is in double and may round in the last digit.

@@ -9,6 +9,11 @@
 	internal class BtPowerBurstProfileBinaryResponseParser : BinaryResponseParser<float>
 	{
 		private BtPowerBurstProfileBinary btPowerBurstProfile;
+
+		// The peak of the burst. These values stand until a usable power point has been read.
+		private float peakPower = float.NaN;
+		private int peakPointIndex = -1;
+		private double peakTime = double.NaN;
 
 		/// <summary>
 		/// Initializes a new instance of the BtPowerBurstProfileBinaryResponseParser class.
@@ -49,10 +54,47 @@
 			get { return this.btPowerBurstProfile; }
 		}
 
+		/// <summary>
+		/// Gets the highest power found among the points of the burst.
+		/// </summary>
+		/// <remarks>
+		/// The value is in the unit in which the instrument returned the points. It is
+		/// float.NaN if the burst has no usable points.
+		/// </remarks>
+		internal float PeakPower
+		{
+			get { return this.peakPower; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the point that holds the highest power.
+		/// </summary>
+		/// <remarks>
+		/// If several points share the highest power, this is the index of the earliest one.
+		/// It is -1 if the burst has no usable points.
+		/// </remarks>
+		internal int PeakPointIndex
+		{
+			get { return this.peakPointIndex; }
+		}
+
+		/// <summary>
+		/// Gets the time of the point that holds the highest power.
+		/// </summary>
+		/// <remarks>
+		/// The time is in the unit of the start and stop times of the response. It is
+		/// double.NaN if the burst has no usable points.
+		/// </remarks>
+		internal double PeakTime
+		{
+			get { return this.peakTime; }
+		}
+
 		#region Private Methods
 
 		/// <summary>
-		/// Initializes the BT power burst profile information from the response.
+		/// Initializes the BT power burst profile information from the response and
+		/// records the peak of the burst.
 		/// </summary>
 		/// <remarks>
 		/// The binary data returned by the instrument takes the following format:
@@ -94,7 +136,16 @@
 			List<float> profile = new List<float>();
 			for (int i = 0; i < numberOfPoints; i++)
 			{
-				profile.Add(GetNextFloat32());
+				float power = GetNextFloat32();
+				profile.Add(power);
+
+				// NaN points are kept in the profile but can not be the peak. The strict
+				// comparison keeps the earliest of several equal points.
+				if (!float.IsNaN(power) && (this.peakPointIndex < 0 || power > this.peakPower))
+				{
+					this.peakPower = power;
+					this.peakPointIndex = i;
+				}
 			}
 
 			int indexFieldsValid = GetNextInt32(); 
@@ -116,6 +167,11 @@
 				packetHeaderIndex, guardTimeIndex, EdrSyncIndex, payloadHeaderIndex, payloadIndex, crcStartIndex, 
 				crcStopIndex);
 
+			if (this.peakPointIndex >= 0)
+			{
+				this.peakTime = GetPointTime(startTime, stopTime, numberOfPoints, this.peakPointIndex);
+			}
+
 			// This copy relies on the base class having been sized to numberOfPoints by the
 			// constructor.
 			for (int i = 0; i < numberOfPoints; i++)
@@ -123,6 +179,29 @@
 				this.btPowerBurstProfile[i] = profile[i];
 			}
 		}
+
+		/// <summary>
+		/// Gets the time of a single power point.
+		/// </summary>
+		/// <remarks>
+		/// The points are taken as evenly spread, with the first one at the start time and
+		/// the last one at the stop time.
+		/// </remarks>
+		/// <param name="startTime">The time of the first point.</param>
+		/// <param name="stopTime">The time of the last point.</param>
+		/// <param name="numberOfPoints">The number of points acquired.</param>
+		/// <param name="pointIndex">The zero-based index of the point.</param>
+		/// <returns>The time of the point.</returns>
+		private static double GetPointTime(double startTime, double stopTime, int numberOfPoints, int pointIndex)
+		{
+			// A single point has no interval to divide.
+			if (numberOfPoints < 2)
+			{
+				return startTime;
+			}
+
+			return startTime + (stopTime - startTime) * pointIndex / (numberOfPoints - 1);
+		}
 		#endregion Private Methods
 	}
 }
